Only the top level of a PlugIn folder is scanned, so a PlugIn shipped in its own subfolder next to its dependencies is never found. Callers should be able to ask for subfolders to be scanned as well. The current single-folder behaviour must remain the default.

Today LoadPlugInsFromPlugInFolder(string) checks that the folder exists and records it in _plugInFolderPaths. It then runs Directory.GetFiles over it, which returns only the files directly in that folder. Take a layout of C:\App\PlugIns\Foo\Foo.dll. Calling the method with C:\App\PlugIns loads nothing from Foo, and the only way to pick it up is to call the method once per subfolder by hand. Because OnAssemblyResolve searches only the recorded folders and the folder of this library, a dependency placed beside Foo.dll is found only if that subfolder was registered too.

I want an overload that takes the folder path and a bool includeSubfolders. The existing single-argument overload keeps its signature and simply delegates with false, so current callers keep their behaviour. The parameterless overload also keeps its behaviour because it calls the string overload. I am not switching GetFiles to SearchOption.AllDirectories. That option would load the files but would not record the subfolders as PlugIn folders, so assembly resolution would still miss dependencies that sit next to a nested PlugIn. Instead the method recurses into Directory.GetDirectories. Each subfolder then goes through the same path: exclusion check, dedup, and registration in _plugInFolderPaths.

The early return on an already-known path needs care. If a folder was first scanned without subfolders, a later call with includeSubfolders set would return immediately and never descend. So I turn the check into an isNewFolder flag. The folder's own files are loaded only when it is new, but the subfolder walk still runs when requested. Each subfolder dedups itself the same way, and the existing comment about exact path string comparison stays true. Subfolders are visited after the folder's own files, so top-level PlugIns and bootstrappers keep coming first. A test should cover three things: a nested DLL is loaded only with the flag set, the subfolder path ends up usable for resolution, and a second recursive call on a folder already scanned flat still reaches its subfolders without loading the top-level files twice.

With the new lines, LoadPlugInsFromPlugInFolder("C:\\App\\PlugIns", true) loads the top-level DLLs and then Foo.dll, and C:\App\PlugIns\Foo is added to the lookup folders. LoadPlugInsFromPlugInFolder("C:\\App\\PlugIns") still loads only the top-level DLLs, exactly as before.

@@ -94,29 +94,48 @@
         }
 
         /// <summary>
-        /// Loads PlugIns from the PlugIn folder.
+        /// Loads PlugIns from the PlugIn folder, without scanning its subfolders.
         /// </summary>
         /// <param name="plugInsFolderPath">The PlugIn folder path.</param>
         /// <exception cref="ArgumentException"></exception>
+        public void LoadPlugInsFromPlugInFolder(string plugInsFolderPath)
+        {
+            LoadPlugInsFromPlugInFolder(plugInsFolderPath, false);
+        }
+
+        /// <summary>
+        /// Loads PlugIns from the PlugIn folder.
+        /// </summary>
+        /// <param name="plugInsFolderPath">The PlugIn folder path.</param>
+        /// <param name="includeSubfolders">If set to <see langword="true" />, all subfolders are scanned as PlugIn folders as well.</param>
+        /// <exception cref="ArgumentException"></exception>
         ///
-        public void LoadPlugInsFromPlugInFolder(string plugInsFolderPath)
+        public void LoadPlugInsFromPlugInFolder(string plugInsFolderPath, bool includeSubfolders)
         {
             if (!Directory.Exists(plugInsFolderPath))
                 throw new ArgumentException("Invalid PlugIn path.", "plugInsFolderPath");
             // The exact path string is compared, so the same folder written differently is scanned
-            // twice; duplicate types are then skipped in RegisterPlugInType.
-            if (_plugInFolderPaths.Contains(plugInsFolderPath))
-                return;
-            _plugInFolderPaths.Add(plugInsFolderPath);
+            // twice; duplicate types are then skipped in RegisterPlugInType. A folder already
+            // scanned is not scanned again, but its subfolders are still visited when requested.
+            var isNewFolder = !_plugInFolderPaths.Contains(plugInsFolderPath);
+            if (isNewFolder)
+                _plugInFolderPaths.Add(plugInsFolderPath);
 
             // This library itself is never loaded a second time from the PlugIn folder.
             var excludedManagedDllNames = new[] { "GalriTia.Common.dll" };
 
             // Matches by file name suffix, case-insensitively, so any file ending in the excluded
             // name is skipped.
-            foreach (var fileName in Directory.GetFiles(plugInsFolderPath))
-                if (fileName.ToLowerInvariant().EndsWith(".dll") && excludedManagedDllNames.FirstOrDefault(dn => fileName.ToLowerInvariant().EndsWith(dn.ToLowerInvariant())) == null)
-                    LoadPlugInAssembly(fileName);
+            if (isNewFolder)
+                foreach (var fileName in Directory.GetFiles(plugInsFolderPath))
+                    if (fileName.ToLowerInvariant().EndsWith(".dll") && excludedManagedDllNames.FirstOrDefault(dn => fileName.ToLowerInvariant().EndsWith(dn.ToLowerInvariant())) == null)
+                        LoadPlugInAssembly(fileName);
+
+            // Subfolders are scanned after the folder's own files and are recorded as PlugIn
+            // folders, so dependencies placed next to a PlugIn in a subfolder can be resolved.
+            if (includeSubfolders)
+                foreach (var subfolderPath in Directory.GetDirectories(plugInsFolderPath))
+                    LoadPlugInsFromPlugInFolder(subfolderPath, true);
 
         }
 
